When the real-estate usage policy rejects a property, the property is dropped from the cash-action source details without leaving any trace. Anyone checking why an asset is missing from the output cannot tell whether the policy excluded it. Each rejection should be recorded with enough detail to identify the property. The output itself must stay the same.

In the Nadlan method, each property is copied into the reusable OneNadlan buffer and then checked with `IsOneNadlan_CanBeUsedOtherThenInheritance`. The builder is called only when `BH_WiseRetUnits_Events_3_NadlanCanBeUsed` is true. A false answer just moves the loop on. The deposit, save, Menayot and policy methods include every item they receive. Nadlan is the only one that filters, so it is the only place where an item the caller passed in can disappear with no sign. This method is probably called next to its sibling asset methods when a cash action's sources are put together. A property missing from that result looks the same as a property that was never passed in.

I want a diagnostic line for each rejection, written through `System.Diagnostics.Trace`. That is the standard library facility. It writes nothing when no listener is attached, though its arguments are still evaluated and boxed, and it needs only one new `using`. The line should give the loop index, the property's `S_Name` and the size of the list, so a reader can match it to the input. I put a separate `if (!...)` block before the existing accepting `if`. I do not add an `else` to that `if`. The existing branch stays exactly as it is, including the name assignment and the zero purchase value, and the new code only reads data. It writes nothing to the shared identifiers object, the buffer or the output list, so the entries created and their order stay the same.

For example, with three properties where the second, named "B", is rejected, the code today builds entries for indexes 0 and 2 and reports nothing. With the change it builds the same two entries and also traces a message saying that the property at index 1 ('B') was rejected, with 3 properties in the list. With an empty Data list the outer Count check skips everything, as it does now, and nothing is traced. A null `S_Name` prints as empty text and does not throw. `Trace` calls compile only when TRACE is defined, which is the usual default.

The comment above the accepting branch still says rejected properties are skipped without a call. I reword it to say there is no builder call, because there is now a trace call. A test should check that the output entries are unchanged for a mixed accept and reject input, and that a listener receives exactly one message per rejected index.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
@@ -233,7 +234,18 @@
                     // Asks the usage policy whether this property may be used for anything other
                     // than inheritance. The answer decides whether it adds an entry at all.
                     BH_WiseRetUnits_Events_3_NadlanCanBeUsed = bH_WiseRetUnits_Events_3_PolicyOfUseingNadlan.DetailsNadlanUsagePolicy.IsOneNadlan_CanBeUsedOtherThenInheritance(BH_WiseRetUnits_Events_3_OneNadlan);
-                    // Rejected properties are skipped without any call. For example, with three
+                    // A rejected property gets a trace line naming its index and name, so a missing
+                    // entry in the output can be traced back to the usage policy.
+                    if (!BH_WiseRetUnits_Events_3_NadlanCanBeUsed)
+                    {
+                        Trace.TraceInformation(
+                            "Nadlan source details: property at index {0} ('{1}') rejected by usage policy, no cash action entry created ({2} properties in list).",
+                            i,
+                            bH_WiseRetUnits_Events_3_Nadlan.Data[i].S_Name,
+                            bH_WiseRetUnits_Events_3_Nadlan.Data.Count);
+                    }
+
+                    // Rejected properties are skipped without any builder call. For example, with three
                     // properties where only the second is rejected, entries are built only for
                     // indexes 0 and 2.
                     if (BH_WiseRetUnits_Events_3_NadlanCanBeUsed)
